Code that takes a record value from outside can only find out whether it is acceptable by assigning it and catching a plain Exception. Let callers ask beforehand, without a record and without an exception, and get the same answer that a validated assignment gives, including for null.

The rule for what counts as a usable value sits inside the ValueJson setter. With Validate on, a non-null string goes to Serializer.IsValidJson, and a failure throws a bare Exception with the text "value is not valid JSON." Because that type is so general, a caller who wants to treat bad input as an ordinary case has to catch everything or compare message text. The caller also needs a record in hand just to ask the question.

I want a public static check on Record, IsValidValueJson, that returns true for null and otherwise returns what Serializer.IsValidJson says. The setter then uses it too, so the advance answer and the assignment cannot drift apart. A more specific exception type would help the catch, but it would still make callers assign first. Pointing callers at Serializer.IsValidJson directly would leave each of them to remember that null is a legal value here.

Validate has to stay the first operand in the setter's condition. The deserializer turns Validate off while it fills a record, and Duplicate turns it back on only after copying, so with the flag off any string must still be stored without being parsed. The new check ignores that flag, which is internal, and always describes the validated case. The setter's comment about null needs rewording, since that decision moves into the check.

Take the string {"x":true}: assigning it with validation on stores it today and still does, and the new check returns true. For the unfinished text {"x": the assignment should throw the same message before and after, while the check returns false and throws nothing of its own. Null is stored in both versions and the check returns true. A test should pin those three answers next to the matching assignments, and confirm that a rejected assignment leaves the earlier value in place, since the throw comes before _ValueJson is written.

@@ -83,10 +83,10 @@
         public string ValueJson {
             get { return _ValueJson; }
             set {
-                // A null value is allowed and skips the JSON check. When Validate is false, any
-                // string is accepted.
-                if (Validate && value != null) {
-                    if (!Serializer.IsValidJson(value)) throw new Exception("value is not valid JSON.");
+                // IsValidValueJson holds the rule, so callers can ask it for the same answer before
+                // assigning. When Validate is false, any string is accepted without being parsed.
+                if (Validate && !IsValidValueJson(value)) {
+                    throw new Exception("value is not valid JSON.");
                 }
                 _ValueJson = value;
                 this.IsDirty = true;
@@ -107,6 +107,16 @@
             rec.Private = this.Private;
             rec.Validate = true;
             return rec;
+        }
+
+        /// <summary>
+        /// Checks whether the specified string can be used as the JSON value of a record.
+        /// </summary>
+        /// <param name="valueJson">The value json to check. Null is allowed and means no value.</param>
+        /// <returns>A boolean indicating if the string is acceptable as a value.</returns>
+        public static bool IsValidValueJson(string valueJson) {
+            // Null never reaches the parser, because a record may have no value.
+            return valueJson == null || Serializer.IsValidJson(valueJson);
         }
 
         /// <summary>
